On desktop the lists react only to a mouse press, so turning the wheel over one does nothing. Let the wheel scroll a list while the pointer is over its input area, stopping at the list's ends. Make it adjustable per list and off unless set.

The mouse side of Update reads the pointer position and then asks one question: did the left button go down inside the input area? If so the list enters ListState.Hand. No wheel reading happens there, so someone with a mouse has to press and drag to see anything further down, which is awkward for long lists such as the match list on the statistics screen.

I put the wheel in the same branch, as the alternative to a button press, because the pointer position and the isInInputRect test are already at hand. It acts only in ListState.InScreen, so it cannot fight a drag in progress or an edge recovery. Turning a notch into speed and letting the list coast is the other option, but a notch near an end would then run past it and bounce. A direct step through moveAll, limited to the distance left on either side, is steadier. Clearing velocityY first means a notch during a coast takes over from it instead of adding to it.

The direction needs care: the wheel axis is negative when turned towards the user, and that should move the list up, a positive delta, hence the minus sign. Take topScreen 800, bottomScreen 0, topList 1000, bottomList -600 and a step of 600. An axis value of -0.1 does nothing today; it will move the list by 60 pixels. An axis value of 0.5 asks for -300, but only 200 pixels remain above, so the move is -200 and topList lands on 800.

The step defaults to 0, which skips the wheel entirely, so the screens that show these lists today keep their behaviour until someone sets a value. The axis name is the one in Unity's default input settings; a project that renamed it would have to be checked before turning this on. The comment on relativeInputRect mentions only drags, so it has to cover the wheel too. A test should pin down both ends, the direction, a pointer outside the area, and a step of 0.

@@ -56,9 +56,16 @@
 	private float preAllOfVelocities;
 
 	/// <summary>
-	/// Region where a press may start a drag, as fractions of screen width and height.
+	/// Region where a press may start a drag and the mouse wheel may scroll, as fractions of screen
+	/// width and height.
 	/// </summary>
 	public Rect relativeInputRect;//0.1~0.9
+
+	/// <summary>
+	/// Pixels the list moves per unit of the mouse wheel axis (a notch usually reads 0.1); 0 turns
+	/// the wheel off.
+	/// </summary>
+	public float wheelStep = 0f;
 	
 	public GUITexture imgScrollBar;
 	public GameObject ojScrollBar;
@@ -154,6 +161,16 @@
 			{
 				if(isInInputRect(pos))
 					setState(ListState.Hand);
+			}
+			else if(wheelStep > 0 && state == ListState.InScreen && isInInputRect(pos))
+			{
+				float wheel = Input.GetAxis("Mouse ScrollWheel");
+				if(wheel != 0)
+				{
+					// A notch replaces any coasting; the clamp stops the list exactly at its ends.
+					velocityY = 0;
+					moveAll(Mathf.Clamp(-wheel*wheelStep, topScreen - topList, bottomScreen - bottomList));
+				}
 			}
 		}
 
